Make sure the test fixture never gives two of the started programs the same port. It picks six free loopback ports for one run, but each is given back to the system before the next is asked for, so the same number can come up twice. Two services would then be told to listen on one port, and the whole server collection could fail for a reason unrelated to the code under test. Within a run, all six ports should always differ. What the start script receives and what the tests use should otherwise stay as they are.

The constructor needs six ports: gateway, API, stub, SFTP, SMTP and FTP. Today each comes from its own call to FreePort, which binds a TcpListener to port 0 on loopback, reads the number the system chose, stops the listener and returns the number. Three calls sit together near the top of the constructor, and the other three are made inline while the environment variables for the script are filled in.

The flaw is in the order of those steps. By the time FreePort returns, its listener is already stopped, so the port counts as free again. The next call asks the same question of a system that no longer knows the previous answer is spoken for. Nothing in the method or in the constructor compares the numbers, so a repeat goes through unnoticed and ends up in two environment variables.

Take a run where the first call gets 41000. The gateway is assigned 41000 and the listener is closed. If the fourth call, the one for SFTP, happens to be offered 41000 too, the present lines set both GATEWAY_PORT and SFTP_PORT to 41000. Only one of the two can bind it. The other probably fails to start, or the gateway client ends up talking to something that is not the gateway. The same can happen between any two of the six, the three inline calls included.

The odds for any single run are small, since the system has a wide range to choose from, but the cost is out of proportion. This one fixture serves the whole server collection, so a clash probably takes down many test classes at once, and the next run most likely passes. That kind of failure teaches people to rerun instead of to read, which is worth removing even when it is rare.

I will pick all the ports in one go and keep every listener open until the last number is known. While a listener holds 41000, the system cannot offer 41000 to another bind on the same address, so uniqueness follows from the binding itself and needs no check of mine. In the example above, the first listener still has 41000 when the fourth one binds, so SFTP gets some other number, say 41007, and the two variables differ.

The obvious alternative is to leave FreePort alone and remember the numbers already given out, asking again on a repeat. That works, but it adds state and a retry loop to imitate something the system already guarantees for open sockets. Counting up from one free port is worse, because the neighbours of a free port may well be in use. Holding the listeners is both shorter to explain and stronger, so FreePort turns into FreePorts, which takes a count and returns an array.

Once several listeners are open together, cleaning up needs more care than it does now. If the third bind throws, the first two must still be released, so the stopping belongs in a finally block. At that point the later slots of the array are still null, hence the null-conditional call on each element. The exception itself carries on to the constructor as it would today, and no process has been started by then, because the ports are chosen before the ProcessStartInfo is even built.

This does not close every gap. The listeners must be stopped before the script runs, otherwise the programs could not bind their ports, so an unrelated process on the machine could still take one in between. That window exists today as well, and it gets slightly longer for the SFTP, SMTP and FTP ports, which are now chosen a few statements earlier. I accept that: those statements only fill in start information, and removing the window altogether would mean handing open sockets to the script, which is a much larger change than this problem justifies.

Around that, little moves. The constructor reads the six numbers into named locals, so the environment lines for SFTP, SMTP and FTP look like the three above them. The variable names and the string form of the values stay the same, so the script sees the same settings as before. The test classes go through members such as Gateway, Api, DataFile and RunFolder, and none of those are touched. The file header and the class summary speak only of free ports, so I will have both say that the ports differ, since that is now something the fixture promises.

A test for this should pin down the property and not particular numbers: ask for a batch of ports and check that there are as many distinct values as were asked for. A large batch makes the check more telling than six would, because the old approach repeats itself more readily over many calls. The method is private to the fixture, so for now the existing server tests exercise it indirectly, through the programs coming up on the ports they are given.

@@ -1,9 +1,9 @@
 /*
- * Starts the gateway and API programs with start.sh in a session of their own, on free loopback
- * ports, with a fresh run folder and data file, then waits until both answer. xUnit makes one
- * instance for the server collection, so every test class in it shares the same running programs
- * and data. Tests reach the programs through the Gateway client and sign requests with Signed
- * where a route needs it. Dispose ends the whole process group the script started.
+ * Starts the gateway and API programs with start.sh in a session of their own, on six different
+ * free loopback ports, with a fresh run folder and data file, then waits until both answer. xUnit
+ * makes one instance for the server collection, so every test class in it shares the same running
+ * programs and data. Tests reach the programs through the Gateway client and sign requests with
+ * Signed where a route needs it. Dispose ends the whole process group the script started.
  */
 using System;
 using System.Diagnostics;
@@ -19,7 +19,7 @@
 
 namespace ValviZa.Tests
 {
-    /// <summary>Starts both programs and the stand-ins as start.sh does, on free ports with a fresh data file.</summary>
+    /// <summary>Starts both programs and the stand-ins as start.sh does, each on a free port of its own, with a fresh data file.</summary>
     public class ServerFixture : IDisposable
     {
         /// <summary>
@@ -43,7 +43,11 @@
             while (!File.Exists(Path.Combine(root, "start.sh"))) root = Path.GetDirectoryName(root);
             // Each fixture gets a new temp folder, so each run starts with its own data file.
             runFolder = Path.Combine(Path.GetTempPath(), "valviza-test-" + Guid.NewGuid().ToString("N"));
-            int gatewayPort = FreePort(), apiPort = FreePort(), stubPort = FreePort();
+            // All six ports are picked together, because separate picks could return the same port
+            // twice.
+            int[] ports = FreePorts(6);
+            int gatewayPort = ports[0], apiPort = ports[1], stubPort = ports[2];
+            int sftpPort = ports[3], smtpPort = ports[4], ftpPort = ports[5];
             // setsid starts the script in a new session whose group id is this process's id, which
             // lets Dispose signal the whole group.
             var start = new ProcessStartInfo("setsid", "bash start.sh") { WorkingDirectory = root, UseShellExecute = false };
@@ -53,9 +57,9 @@
             start.EnvironmentVariables["GATEWAY_PORT"] = gatewayPort.ToString();
             start.EnvironmentVariables["API_PORT"] = apiPort.ToString();
             start.EnvironmentVariables["STUB_PORT"] = stubPort.ToString();
-            start.EnvironmentVariables["SFTP_PORT"] = FreePort().ToString();
-            start.EnvironmentVariables["SMTP_PORT"] = FreePort().ToString();
-            start.EnvironmentVariables["FTP_PORT"] = FreePort().ToString();
+            start.EnvironmentVariables["SFTP_PORT"] = sftpPort.ToString();
+            start.EnvironmentVariables["SMTP_PORT"] = smtpPort.ToString();
+            start.EnvironmentVariables["FTP_PORT"] = ftpPort.ToString();
             start.EnvironmentVariables["VALVIZA_RUN"] = runFolder;
             start.EnvironmentVariables["VALVIZA_DB"] = Path.Combine(runFolder, "valviza.db");
             process = Process.Start(start);
@@ -77,14 +81,28 @@
             }
         }
 
-        private static int FreePort()
+        private static int[] FreePorts(int count)
         {
-            // Binding port 0 lets the OS choose a free port, which is read and then released.
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
-            listener.Stop();
-            return port;
+            var listeners = new TcpListener[count];
+            var ports = new int[count];
+            try
+            {
+                for (int i = 0; i < count; i++)
+                {
+                    // Binding port 0 lets the OS choose a free port. The listener stays open until
+                    // every port is chosen, so the OS cannot hand out the same one twice.
+                    listeners[i] = new TcpListener(IPAddress.Loopback, 0);
+                    listeners[i].Start();
+                    ports[i] = ((IPEndPoint)listeners[i].LocalEndpoint).Port;
+                }
+            }
+            finally
+            {
+                // Releases the ports for the programs. Entries are null when an earlier bind
+                // failed.
+                foreach (var listener in listeners) listener?.Stop();
+            }
+            return ports;
         }
 
         private static void WaitFor(HttpClient client)
